Restarting a day should bring back the game exactly as it stood when the snapshot was taken, and it doesn't. The snapshot leaves out the difficulty, game id, start time, big-fat chance, unlocks and mansion extensions, so a restart applies older values for those. Enemy slots and unlocks also keep changing inside the snapshot after a restart, so a second restart can differ from the first. A save that fails partway through loading leaves a mix of old and new state behind. We want complete, stable snapshots, and failed loads that change nothing. The save format must stay as it is.

The snapshot is the set of saved fields that sits between the live game and Restart. CaptureSavedState fills it from the live level, ReadData fills it from a save stream, and Restart applies it. For that to work, three things have to hold: the snapshot contains everything Restart applies, nothing in the live game can change it, and it is never half replaced. At present each of these fails somewhere.

The first gap is in CaptureSavedState. Its own comment says that difficulty, guid, start time, big-fat chance, unlock arrays and mansion extensions are not touched, so Restart uses whatever those fields already hold. Restart nevertheless writes all of them into the level. After a capture on a later day, the day, house hit points and totals are current, while the extensions still come from whatever filled them last, for instance a load several days earlier.

A concrete case makes this visible. Suppose a save is loaded with savedSniper equal to 0, the player then brings level.MansionExtensionSniper to 1, and a capture follows. Under the present code the capture leaves savedSniper at 0, so Restart sets the live value back to 0 and the extension is lost although it existed at the moment of capture. With the new code the capture stores 1, and Restart gives 1 back.

The second gap is sharing. Restart assigns savedEnemySlots directly to CurrentDay_EnemySlots, and it hands the six saved unlock arrays to the level the same way. From then on the live game and the snapshot are looking at the same array objects. Any element the live game changes is changed in the snapshot too, so the snapshot is no longer a record of an earlier moment.

With numbers: savedEnemySlots holds 8, 4, 0, 0, 0 and Restart runs. If the live game lowers slot 0 to 3 during the day, which is probably what spawning does, the saved slot 0 is also 3, and a second Restart starts the day with 3 in that slot. When Restart hands out a copy instead, the live slot goes down to 3 while the saved one stays at 8, and the second Restart starts from 8 again.

These two gaps have to be closed together. Today the sharing partly hides the missing capture: after a restart, an unlock gained in play lands in the saved array by accident, because it is the same array. If I only copied the arrays in Restart, a later capture would still skip the unlocks, and a restart would then take away unlocks that the player had when the capture was made. Capturing the arrays element by element and copying them on the way out gives the right answer in both directions.

The third gap is in ReadData. It writes LevelGuid, Difficulty and savedDay as soon as it has read them, and goes on field by field until the map and the team. The reads can throw when a file is cut short, and the lookups in GameAssets can probably throw for an unknown id. If that happens late, the early fields belong to the new file and the later ones to the old snapshot. Take a snapshot on day 5 and a damaged save from day 12: today savedDay is already 12 while the house hit points and totals may still be those of day 5.

I solve this by reading everything into local variables, including the map and the team, resolving tiles, characters and guns on those locals, and only then assigning the saved fields. All the stream reads and lookups are finished before the first saved field is written. A load that fails leaves the day 5 snapshot whole, and the exception still reaches the caller as it does now. The menu code calls ReadData and then Restart(-1), so a successful load continues exactly as before.

One alternative is to gather the whole snapshot into a class of its own and swap a single reference. That is tidy, but the class is partial, and the saved fields are probably used in its other parts, so replacing them would spread well beyond this concern. Another is to let ReadData copy the old fields aside and put them back in a catch block. That needs the same list of fields twice and is easy to get wrong when one is added. Locals followed by one block of assignments keep the existing fields and are simpler to check.

For the unlock arrays I keep filling the existing saved arrays in place, both in the capture and at the end of the load, because that is how ReadData treats them now. They must therefore still hold at least seven entries, as they must today. In Restart, Clone gives the level arrays of the same length as the ones it receives at present. The saved enemy slots get a new array in the capture, just as the load already allocates one, so an array shared earlier does not survive the next capture.

The save format must not move, because existing files depend on it. The sequence of reads stays the same: timestamp, guid, difficulty, day, the skipped values, start time, five slots, the big-fat chance, seven rounds of six flags, the extensions, the house values, the totals, then the map and the team. Only the destination of each value differs. I change nothing in how a save is written.

There are effects a player can notice, and they are intended. Restarting a day now returns unlocks and mansion extensions to what they were at the capture, even if one was gained after it. That matches what the capture's comment already promises for the map and the team, which are taken as clones. It also means that something bought during the day no longer survives a restart that gives its price back.

What remains to be checked is whether other parts of the scene rely on the sharing, for example by writing to a saved unlock array and expecting the level to see it. I think that unlikely, since such code would work only after a restart has joined the two. It is equally worth confirming that the level's unlock arrays are in place whenever a capture is made; writing a save probably needs them in the same state, so I expect that to hold.

Tests should pin down four things. A capture followed by changes to every captured value and a Restart gives back the captured values, extensions and unlocks included. Two restarts in a row, with slots and unlocks altered in between, give the same slots and unlocks. A valid stream fills the snapshot with the same values as before. A stream cut off inside the map or team data throws and leaves every saved field as it was, including savedDay, LevelGuid and the unlock arrays.

@@ -3,8 +3,10 @@
  * checks, pausing, sound, and saving and restoring game state. Every particle spawner reuses the
  * tempPosition field as scratch. Each one jitters a base position by random offsets and hands the
  * result to one of three particle systems. Game state passes through a snapshot: CaptureSavedState
- * copies the live level and team into saved fields, ReadData fills the same fields from a binary
- * save stream, and Restart copies them back into the live level and team. WriteSaveFile and
+ * copies the live level and team into saved fields, ReadData replaces the same fields once a binary
+ * save stream has been read completely, and Restart copies them back into the live level and team.
+ * Restart hands out copies of the saved arrays, so play that follows a restart leaves the snapshot
+ * as it was and the same day can be restarted any number of times. WriteSaveFile and
  * WriteSaveData produce the stream that ReadData consumes, so the two must keep the same field
  * order and types.
  */
@@ -621,12 +623,20 @@
         /// </summary>
         void CaptureSavedState()
         {
-            // Snapshot of the live state that Restart later applies: the day, the five enemy slots
-            // copied element by element, clones of map and team, house hit points and the three
-            // totals. Difficulty, guid, start time, big-fat chance, unlock arrays and mansion
-            // extensions are not touched here, so Restart uses whatever those saved fields already
-            // hold.
+            // Snapshot of the live state that Restart later applies: the save file items, the day,
+            // the five enemy slots and the big-fat chance, clones of map and team, house hit
+            // points, the three totals, the unlock arrays and the mansion extensions. A value that
+            // Restart applies must also be taken here, or a restart would mix this snapshot with
+            // an older one.
+            Difficulty = level.LevelDifficulty;
+            LevelGuid = level.ThisGamesGuid;
+            LevelStartTime = level.StartTimestamp;
+
             savedDay = level.CurrentDay;
+
+            // A new array, so the saved slots are never the array the live day counts in.
+            savedBigFatSpawnChance = CurrentDay_EnemyBigFatSlot_SpawnChance;
+            savedEnemySlots = new int[5];
 
             for (int e = 0; e < 5; e++)
             {
@@ -643,6 +653,27 @@
             savedKilledEnemies = level.KilledEnemiesTotal;
             savedCashCollected = level.CashCollectedTotal;
             savedBrainsCollected = level.BrainsCollectedTotal;
+
+            // The unlock flags are copied one by one, so an unlock gained later in the day does
+            // not reach the snapshot.
+            for (int e = 0; e < 7; e++)
+            {
+                savedBaitsUnlocked[e] = level.BaitsUnLocked[e];
+                savedPlantsUnlocked[e] = level.PlantsUnLocked[e];
+                savedExplosivesUnlocked[e] = level.ExplosivesUnLocked[e];
+                savedLightsUnlocked[e] = level.LightsUnLocked[e];
+                savedAmmoUnlocked[e] = level.AmmoUnLocked[e];
+                savedHouseUnlocked[e] = level.HouseUnLocked[e];
+            }
+
+            // Mansion extensions
+            savedBrainExtractor = level.MansionExtensionBrainExtractor;
+            savedSniper = level.MansionExtensionSniper;
+            savedGrandMa = level.MansionExtensionGrandMa;
+            savedGrandPa = level.MansionExtensionGrandPa;
+            savedArmor = level.MansionExtensionArmor;
+            savedWindWheel = level.MansionExtensionWindWheel;
+            savedFertilizer = level.MansionExtensionFertilizer;
         }
 
         #endregion
@@ -811,12 +842,16 @@
         /// </summary>
         public void ReadData(BinaryReader br)
         {
+            // Everything is read into locals first, and the saved fields are assigned only at the
+            // very end. A stream that breaks off or names an unknown id throws before that point
+            // and leaves the previous snapshot whole.
+
             // Discards the save timestamp that WriteSaveData writes first.
             br.ReadInt64();
 
-            LevelGuid = Guid.Parse(br.ReadString());
-            Difficulty = (LevelDifficulty)br.ReadInt32();
-            savedDay = br.ReadInt32();
+            Guid loadedGuid = Guid.Parse(br.ReadString());
+            LevelDifficulty loadedDifficulty = (LevelDifficulty)br.ReadInt32();
+            int loadedDay = br.ReadInt32();
             // These eight reads skip the slots where WriteSaveData puts area type, brains, cash,
             // valid player count and the four character ids. Team and map data come later from
             // their own streams.
@@ -828,92 +863,135 @@
             br.ReadInt32();
             br.ReadInt32();
             br.ReadInt32();
-            // The start time is rebuilt from ticks, and the fields that follow fill the saved
-            // snapshot that Restart applies.
-            LevelStartTime = new DateTime(br.ReadInt64());
+            // The start time is rebuilt from ticks.
+            DateTime loadedStartTime = new DateTime(br.ReadInt64());
 
             // Enemy slots
-            savedEnemySlots = new int[5];
-            // A fresh array is allocated for the enemy slots. The unlock arrays below are filled
-            // in place and must already hold at least seven entries.
+            int[] loadedEnemySlots = new int[5];
             for (int e = 0; e < 5; e++)
             {
-                savedEnemySlots[e] = br.ReadInt32();
-            }
-            savedBigFatSpawnChance = br.ReadSingle();
+                loadedEnemySlots[e] = br.ReadInt32();
+            }
+            float loadedBigFatSpawnChance = br.ReadSingle();
+
+            // Unlock flags, interleaved by index in the stream
+            bool[] loadedBaits = new bool[7];
+            bool[] loadedPlants = new bool[7];
+            bool[] loadedExplosives = new bool[7];
+            bool[] loadedLights = new bool[7];
+            bool[] loadedAmmo = new bool[7];
+            bool[] loadedHouse = new bool[7];
 
             for (int e = 0; e < 7; e++)
             {
-                savedBaitsUnlocked[e] = br.ReadBoolean();
-                savedPlantsUnlocked[e] = br.ReadBoolean();
-                savedExplosivesUnlocked[e] = br.ReadBoolean();
-                savedLightsUnlocked[e] = br.ReadBoolean();
-                savedAmmoUnlocked[e] = br.ReadBoolean();
-                savedHouseUnlocked[e] = br.ReadBoolean();
-            }
-
-            savedBrainExtractor = br.ReadInt32();
-            savedSniper = br.ReadInt32();
-            savedGrandMa = br.ReadInt32();
-            savedGrandPa = br.ReadInt32();
-
-            savedArmor = br.ReadInt32();
-            savedWindWheel = br.ReadInt32();
-            savedFertilizer = br.ReadInt32();
-
-            savedMaxHouseHitPoints = br.ReadSingle();
-
-            savedHouseHitPoints = br.ReadSingle();
-            savedKilledEnemies = br.ReadInt32();
-            savedBrainsCollected = br.ReadInt32();
-            savedCashCollected = br.ReadInt32();
+                loadedBaits[e] = br.ReadBoolean();
+                loadedPlants[e] = br.ReadBoolean();
+                loadedExplosives[e] = br.ReadBoolean();
+                loadedLights[e] = br.ReadBoolean();
+                loadedAmmo[e] = br.ReadBoolean();
+                loadedHouse[e] = br.ReadBoolean();
+            }
+
+            int loadedBrainExtractor = br.ReadInt32();
+            int loadedSniper = br.ReadInt32();
+            int loadedGrandMa = br.ReadInt32();
+            int loadedGrandPa = br.ReadInt32();
+
+            int loadedArmor = br.ReadInt32();
+            int loadedWindWheel = br.ReadInt32();
+            int loadedFertilizer = br.ReadInt32();
+
+            float loadedMaxHouseHitPoints = br.ReadSingle();
+
+            float loadedHouseHitPoints = br.ReadSingle();
+            int loadedKilledEnemies = br.ReadInt32();
+            int loadedBrainsCollected = br.ReadInt32();
+            int loadedCashCollected = br.ReadInt32();
 
             // Map and team are read as plain data, and the loops below replace entries that carry
             // only ids with the shared definitions from GameAssets.
-            CurrentMap = GameMap.ReadFromBinaryStream(br);
-
-            PlayerTeam = Team.ReadFromBinaryStream(br);
+            GameMap loadedMap = GameMap.ReadFromBinaryStream(br);
+
+            Team loadedTeam = Team.ReadFromBinaryStream(br);
 
             // Map data
-            CurrentMap.ScaleMats = new Matrix[CurrentMap.WidthInTiles, CurrentMap.HeightInTiles];
-
-            for (int x = 0; x < CurrentMap.WidthInTiles; x++)
-            {
-                for (int y = 0; y < CurrentMap.HeightInTiles; y++)
+            loadedMap.ScaleMats = new Matrix[loadedMap.WidthInTiles, loadedMap.HeightInTiles];
+
+            for (int x = 0; x < loadedMap.WidthInTiles; x++)
+            {
+                for (int y = 0; y < loadedMap.HeightInTiles; y++)
                 {
                     // Each tile is replaced by the GameAssets definition with the same Id, and its
                     // scale matrix stretches Y by that tile's YScale.
-                    CurrentMap.MapTiles[x, y] = GameAssets.MapTileTypesById[CurrentMap.MapTiles[x, y].Id];
-
-                    CurrentMap.ScaleMats[x, y] = Matrix.CreateScale(1.0f, CurrentMap.MapTiles[x, y].YScale, 1.0f);
+                    loadedMap.MapTiles[x, y] = GameAssets.MapTileTypesById[loadedMap.MapTiles[x, y].Id];
+
+                    loadedMap.ScaleMats[x, y] = Matrix.CreateScale(1.0f, loadedMap.MapTiles[x, y].YScale, 1.0f);
                 }
             }
 
             // Player data
-            for (int i = 0; i < PlayerTeam.Players.Count; i++)
-            {
+            for (int i = 0; i < loadedTeam.Players.Count; i++)
+            {
+                Player loadedPlayer = loadedTeam.Players[i];
+
                 // Null player entries are skipped.
-                if (PlayerTeam.Players[i] != null)
+                if (loadedPlayer != null)
                 {
                     // Character type, shadow scale matrix and each non-null gun are rebuilt from
                     // the definitions keyed by their ids.
-                    PlayerTeam.Players[i].CharacterType = GameAssets.CharacterTypesById[PlayerTeam.Players[i].CharacterType.Id];
-
-                    PlayerTeam.Players[i].ShadowScaleMatrix = Matrix.CreateScale(PlayerTeam.Players[i].CharacterType.ShadowScale);
+                    loadedPlayer.CharacterType = GameAssets.CharacterTypesById[loadedPlayer.CharacterType.Id];
+
+                    loadedPlayer.ShadowScaleMatrix = Matrix.CreateScale(loadedPlayer.CharacterType.ShadowScale);
 
                     for (int k = 0; k < Player.MaxPlayerGuns; k++)
                     {
-                        if (PlayerTeam.Players[i].Guns[k] != null)
+                        if (loadedPlayer.Guns[k] != null)
                         {
-                            PlayerTeam.Players[i].Guns[k] = new Gun(PlayerTeam.Players[i].Guns[k].GunId, GameAssets.GunTypesById[PlayerTeam.Players[i].Guns[k].GunId]);
+                            loadedPlayer.Guns[k] = new Gun(loadedPlayer.Guns[k].GunId, GameAssets.GunTypesById[loadedPlayer.Guns[k].GunId]);
                         }
                     }
 
                     // Runs after the guns are rebuilt, so the default is chosen from the new Gun
                     // objects.
-                    PlayerTeam.Players[i].SetDefaultGun();
+                    loadedPlayer.SetDefaultGun();
                 }
             }
+
+            // The stream is read and every id is resolved, so the snapshot that Restart applies is
+            // replaced as a whole from here on.
+            LevelGuid = loadedGuid;
+            Difficulty = loadedDifficulty;
+            LevelStartTime = loadedStartTime;
+            savedDay = loadedDay;
+
+            savedEnemySlots = loadedEnemySlots;
+            savedBigFatSpawnChance = loadedBigFatSpawnChance;
+
+            // The saved unlock arrays are filled in place and must already hold at least seven
+            // entries.
+            loadedBaits.CopyTo(savedBaitsUnlocked, 0);
+            loadedPlants.CopyTo(savedPlantsUnlocked, 0);
+            loadedExplosives.CopyTo(savedExplosivesUnlocked, 0);
+            loadedLights.CopyTo(savedLightsUnlocked, 0);
+            loadedAmmo.CopyTo(savedAmmoUnlocked, 0);
+            loadedHouse.CopyTo(savedHouseUnlocked, 0);
+
+            savedBrainExtractor = loadedBrainExtractor;
+            savedSniper = loadedSniper;
+            savedGrandMa = loadedGrandMa;
+            savedGrandPa = loadedGrandPa;
+            savedArmor = loadedArmor;
+            savedWindWheel = loadedWindWheel;
+            savedFertilizer = loadedFertilizer;
+
+            savedMaxHouseHitPoints = loadedMaxHouseHitPoints;
+            savedHouseHitPoints = loadedHouseHitPoints;
+            savedKilledEnemies = loadedKilledEnemies;
+            savedBrainsCollected = loadedBrainsCollected;
+            savedCashCollected = loadedCashCollected;
+
+            CurrentMap = loadedMap;
+            PlayerTeam = loadedTeam;
         }
 
         #endregion
@@ -969,9 +1047,9 @@
             level.CurrentDay = savedDay;
 
             // Enemies on game start/day
-            CurrentDay_EnemySlots = savedEnemySlots;
-            // CurrentDay_EnemySlots takes the saved array itself, not a copy, so the level and the
-            // snapshot share one array object.
+            // CurrentDay_EnemySlots gets a copy, so slots that change during the day leave the
+            // snapshot alone and a second restart begins with the same enemies.
+            CurrentDay_EnemySlots = (int[])savedEnemySlots.Clone();
             CurrentDay_EnemyBigFatSlot_SpawnChance = savedBigFatSpawnChance;
 
             // House health
@@ -988,14 +1066,14 @@
             level.ThisGamesGuid = LevelGuid;
             level.StartTimestamp = LevelStartTime;
 
-            // The unlock arrays are also handed over by reference, so level and snapshot share
-            // them from here on.
-            level.BaitsUnLocked = savedBaitsUnlocked;
-            level.PlantsUnLocked = savedPlantsUnlocked;
-            level.ExplosivesUnLocked = savedExplosivesUnlocked;
-            level.LightsUnLocked = savedLightsUnlocked;
-            level.AmmoUnLocked = savedAmmoUnlocked;
-            level.HouseUnLocked = savedHouseUnlocked;
+            // The unlock arrays are copied as well, so an unlock gained after this restart stays
+            // out of the snapshot until the next capture.
+            level.BaitsUnLocked = (bool[])savedBaitsUnlocked.Clone();
+            level.PlantsUnLocked = (bool[])savedPlantsUnlocked.Clone();
+            level.ExplosivesUnLocked = (bool[])savedExplosivesUnlocked.Clone();
+            level.LightsUnLocked = (bool[])savedLightsUnlocked.Clone();
+            level.AmmoUnLocked = (bool[])savedAmmoUnlocked.Clone();
+            level.HouseUnLocked = (bool[])savedHouseUnlocked.Clone();
 
             level.MansionExtensionBrainExtractor = savedBrainExtractor;
             level.MansionExtensionSniper = savedSniper;
